When a numeric column after Idx in a daily-practice row is missing or holds text, loading fails with a bare conversion or lookup error that does not say which row or column is wrong. The failure should name both, so table mistakes can be found quickly. Valid rows must load as before.

Init reads each column by indexing the JSON row and casting the result straight to int or string. If an integer column is absent or was exported as text, the exception comes from LitJson's indexer or its int conversion. Neither knows which row of the table is being loaded, and the conversion does not know the column either. Because five numeric columns after Idx use the same pattern, the error alone leaves someone searching the whole table. The loader calls Init once per row, so one bad cell probably stops the load with no hint of where it is.

Idx is read first, so by the time any later column fails the row can already be identified. I route TypeID, FunctionId, EventType, Times and SeasonStageId through one small reader that does the same cast and, on failure, throws a FormatException naming the row's Idx and the column, with the original exception kept inside. Wrapping the whole of Init in a single try would give the row but not the column. Rejecting enum numbers that are not listed would be a different change: such ids load as bare numbers today, and I leave that alone.

Take a row with Idx 12 whose Times is the text "3". At present the int cast throws a conversion error that mentions neither 12 nor Times. Afterwards the message reads "PracticeDaily row 12: column Times cannot be read as an int". A row with TypeID 4 and Times -1 gives the same property values either way, since the cast itself is unchanged.

Idx keeps its direct cast, because a row without it has no number to report, and the text columns keep theirs, since this is about the numeric ones. The exception type does change for the five columns, so I still have to check that nothing further up catches the old types specifically. A test should pin down a missing column and a text value, checking the row, the column name and the inner exception, plus one valid row that includes -1 for Times.

@@ -313,20 +313,33 @@
     {
         Idx = (int)jsonData["Idx"];
         // A TypeID of 4 maps to the value that Other and Operation share.
-        TypeID = (DailyType)(int)jsonData["TypeID"];
-        FunctionId = (EnumFunctionId)(int)jsonData["FunctionId"];
+        TypeID = (DailyType)ReadInt(jsonData, "TypeID");
+        FunctionId = (EnumFunctionId)ReadInt(jsonData, "FunctionId");
         EventName = (string)jsonData["EventName"];
         Display = (string)jsonData["Display"];
-        EventType = (int)jsonData["EventType"];
+        EventType = ReadInt(jsonData, "EventType");
         Explain = (string)jsonData["Explain"];
         // A value of -1 means unlimited, according to the property comment, and it is stored
         // unchanged.
-        Times = (int)jsonData["Times"];
+        Times = ReadInt(jsonData, "Times");
         Award = (string)jsonData["Award"];
         // LinkID and AwardSchedule stay as '|'-separated text such as "2|4|5", for callers to
         // split.
         LinkID = (string)jsonData["LinkID"];
         AwardSchedule = (string)jsonData["AwardSchedule"];
-        SeasonStageId = (int)jsonData["SeasonStageId"];
+        SeasonStageId = ReadInt(jsonData, "SeasonStageId");
+    }
+
+    // Idx must already be set, because a failure reports it to identify the row.
+    private int ReadInt(LitJson.JsonData jsonData, string column)
+    {
+        try
+        {
+            return (int)jsonData[column];
+        }
+        catch (System.Exception e)
+        {
+            throw new System.FormatException("PracticeDaily row " + Idx + ": column " + column + " cannot be read as an int", e);
+        }
     }
 }
